The errors that HvInsertIntoBody raises for bad arguments say too little. When both the write-into keyword and the insertion target are null, only the keyword is named, so the second omission surfaces only after the first is fixed. A bad slot index is rejected without stating the index or the valid range. Make both messages complete, keeping the exception types and the reported null-member name unchanged.

MemberValidation picks one name with a nested conditional that tests keywordWriteInto first, then pairs it with a fixed message. With both arguments null, the result is an ArgumentNullException whose ParamName is "KeywordWriteInto" and whose text is "HvInsertIntoBody must not contain null members." Nothing there says that InsertionTarget is null as well, so someone assembling a node fixes the keyword, runs again and hits the same text for the other member. The slot lookup has a similar gap: its default branch throws an ArgumentException that says only "Index out of bounds", whether the index is -1 or 6.

For the null members, I keep throwing one ArgumentNullException and put the full list in its message. Replacing it with an AggregateException, or with a name such as "KeywordWriteInto, InsertionTarget" in ParamName, would be a poor trade. HvEmit constructs this node, and code that catches the exception probably relies on ParamName being a single member name. So ParamName follows the same precedence as today: the keyword if it is null, otherwise the insertion target. The existing sentence also stays at the start of the message, and the missing names follow it.

With both arguments null, the message becomes "HvInsertIntoBody must not contain null members. Missing: KeywordWriteInto, InsertionTarget." and ParamName is still "KeywordWriteInto". With only the insertion target null, ParamName is "InsertionTarget", as now, and the message lists that one name. When both are present, the method returns true before any string is built, so the valid path pays nothing extra. Using nameof for the two names ties them to the members, so a rename cannot leave the error text behind. The runtime adds its own parameter suffix to Message, which is why the list belongs in the message argument and ParamName can stay simple.

For the slot index, I considered ArgumentOutOfRangeException, which would carry the actual value by itself. It derives from ArgumentException, so most handlers would still work, but an exact type check would not, and the wording is the only real problem. I therefore keep ArgumentException, add the range and the requested index to the text, and pass the parameter name. Index 6 then gives "Index out of bounds: HvInsertIntoBody has slots 0 to 5, but slot 6 was requested." and -1 reads the same way with its own value. The range is written as a literal because it describes the cases of this switch. It has to be updated if a slot is ever added here.

Tests should cover three null combinations (keyword only, target only and both) and check ParamName as well as the names listed in the message. For the slot lookup, one index below the range and one above it are enough, checking the exact exception type and that the index appears in the text. What still has to be checked is whether anything compares either message for equality, since both texts become longer.

@@ -60,11 +60,21 @@
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(HvOverwriteIntoKeyword keywordWriteInto, SqlInsertionTarget insertionTarget)
 		{
-			// Only one name is reported: when both members are null, KeywordWriteInto is named
-			// because it is tested first.
-			var argumentName = (argumentName: keywordWriteInto is null ? "KeywordWriteInto" : insertionTarget is null ? "InsertionTarget" : null, Message: "HvInsertIntoBody must not contain null members.");
-			if (argumentName.argumentName != null) throw new ArgumentNullException(argumentName.argumentName, argumentName.Message);
-			return true;
+			if (keywordWriteInto is not null && insertionTarget is not null)
+				return true;
+
+			// ParamName can hold only one name: when both members are null, KeywordWriteInto is
+			// used there, while the message lists every missing member.
+			var argumentName = keywordWriteInto is null
+				? nameof(KeywordWriteInto)
+				: nameof(InsertionTarget);
+			var missingMembers = keywordWriteInto is null && insertionTarget is null
+				? nameof(KeywordWriteInto) + ", " + nameof(InsertionTarget)
+				: argumentName;
+
+			throw new ArgumentNullException(
+				argumentName,
+				$"HvInsertIntoBody must not contain null members. Missing: {missingMembers}.");
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -154,7 +164,11 @@
 					return option.Fill(ref slot);
 				}
 				default:
-					throw new ArgumentException("Index out of bounds");
+					// The range in the message describes the cases above and must be kept in step
+					// with them.
+					throw new ArgumentException(
+						$"Index out of bounds: HvInsertIntoBody has slots 0 to 5, but slot {index} was requested.",
+						nameof(index));
 			}
 		}
 
